A result grid with many rows cannot be printed in full. The printout draws every row below the previous one, whatever the print height, so the rows that do not fit end up below the print area and are lost. Callers should be able to ask how many pages the grid needs at a given print height and print any one of them, each with the header row on top and only whole rows. A bottom margin, zero by default, should be settable for these pages. Page numbers that do not exist should be rejected. The existing single printout must stay as it is.

PrintDisplay starts at the top margin and runs one loop from row -1, which stands for the header, up to the last row of the grid, moving y down by the row height each time. Nothing in that loop compares y with plotHeight. The print height only decides the font size, a fortieth of it, and the position of the top margin. A grid with more rows than fit is therefore drawn past the end of the print area, and whoever prints it gets no sign that rows are missing.

Take a print height of 1000, a top margin of 0.12 and a font whose measured row height comes to 42. The header occupies 120 to 162, and data row 0 starts at 162. Row 18 ends at 960, row 19 runs from 960 to 1002 and is cut at the edge, and row 20 starts at 1002, wholly outside. With 50 rows in the grid, 30 of them never reach the paper. That top margin is not contrived: the analysis panel reserves 12% for its title before it calls PrintDisplay.

Shrinking the font until everything fits would be the smallest change, but it makes long tables unreadable and alters printouts that are fine today. Having PrintDisplay stop at the last whole row would only make the loss tidier. What is missing is a way to reach the remaining rows, so I want pages: one method that says how many there are, and one that prints the page with a given index.

I considered a method that takes a starting row and returns the row where the next page begins. It works for a simple print loop, but the caller has to carry that row along, and it cannot write "page 2 of 3" or print only a chosen page without first running through the others. A count plus a zero-based index needs no state between calls, and the index says directly whether more pages follow.

The drawing itself should exist only once. I move the present body into a private PrintRows that takes a first row and an end row. PrintDisplay keeps its signature, stays virtual and calls it with 0 and the row count. The loop then starts at firstRow - 1 and treats that one pass as the header, so the tests on row < 0 have to become a test on row < firstRow. Without that, a second page would draw the last row of the first page where its header belongs. For PrintDisplay the loop again starts at -1 and runs to the row count, with the same cells, brushes and positions, so its output does not change.

The number of rows per page comes from the height between the two margins divided by the row height, rounded down, less one for the header. In the example that is 880 / 42, which is 20 whole lines, so 19 data rows. Fifty rows then need three pages: rows 0 to 18, 19 to 37, and 38 to 49. No page draws a row across its lower edge. Counting and drawing must agree on the row height, so both use the same two small helpers for the font and for its measurement instead of repeating the expressions.

Two boundary cases matter. If the margins leave room for less than a header and one row, the division gives zero or a negative number. I hold the result at one row per page, because zero would make the page count divide by zero; such a page overflows, but every row is still printed somewhere. An empty grid counts as one page, which prints just the header, as PrintDisplay does now for a grid with columns and no rows. A page index below zero or at or above the count throws ArgumentOutOfRangeException, since a blank sheet would hide a mistake in the caller's loop.

The bottom margin belongs beside the top and left ones in ThorlabsUCPrintingProperties, as a fraction like them. It defaults to zero, so existing users of the class see no difference. Another control in the GUI library also holds one of these objects and places its output by the top and left values, so the comment on the field says that it applies to a grid printed page by page. PrintDisplay ignores it as well, because honouring it there would mean dropping rows that are drawn today.

A grid with no visible columns still leaves before anything is drawn, so its pages come out blank while the count follows the rows. That is harmless, and I do not add a special case for it. The count also depends on how the Graphics object measures text, so a caller should count with the same object and height it prints with; the comment on the counting method says so.

Tests can draw into a bitmap. I would pin one page for an empty grid and for a few rows, more than one for a long grid, and an unchanged or higher count once a bottom margin is set. The first page of a grid that fits should match the PrintDisplay image pixel for pixel. The second page of a long grid should have its header at the top margin and start with the row after the last one on the first page. Indexes of -1 and of the page count itself should both throw.

@@ -13,11 +13,16 @@
     {
         public float TopMargin_percent;
         public float LeftMargin_percent;
+
+        /// <summary>
+        /// Space kept free below the rows of a grid that is printed page by page.
+        /// </summary>
+        public float BottomMargin_percent;
     }
 
     /// <summary>
     /// Result grid bound to the DataTable Contents; it can hold back repainting while it is being
-    /// filled and print its visible columns.
+    /// filled and print its visible columns, in one go or page by page.
     /// </summary>
     public class ThorlabsGridView : DataGridView, IPrintableUserControl
     {
@@ -59,28 +64,78 @@
 
         /// <summary>
         /// Header row and data rows of the visible columns, in equal-width cells below the top
-        /// margin; the font height is a fortieth of the print height.
+        /// margin; the font height is a fortieth of the print height. All rows are drawn, also
+        /// those that end up below the print area: see PrintPage for long tables.
         /// </summary>
         public virtual void PrintDisplay(Graphics g, uint plotWidth, uint plotHeight)
         {
+            PrintRows(g, plotWidth, plotHeight, 0, this.Rows.Count);
+        }
+
+        /// <summary>
+        /// Number of pages PrintPage needs for all rows, at least one. Count with the Graphics and
+        /// the print height that are used for printing.
+        /// </summary>
+        public int CountPages(Graphics g, uint plotHeight)
+        {
+            int rowsPerPage = RowsPerPage(g, plotHeight);
+            return Math.Max(1, (this.Rows.Count + rowsPerPage - 1) / rowsPerPage);
+        }
+
+        /// <summary>
+        /// Prints one page, counted from 0, in the layout of PrintDisplay: the header row and the
+        /// whole rows that fit between the top and the bottom margin.
+        /// </summary>
+        public void PrintPage(Graphics g, uint plotWidth, uint plotHeight, int page)
+        {
+            if (page < 0 || page >= CountPages(g, plotHeight)) throw new ArgumentOutOfRangeException("page");
+            int rowsPerPage = RowsPerPage(g, plotHeight);
+            int firstRow = page * rowsPerPage;
+            PrintRows(g, plotWidth, plotHeight, firstRow, Math.Min(firstRow + rowsPerPage, this.Rows.Count));
+        }
+
+        // Data rows below the header row of a page; never less than one, so that every row gets printed.
+        private int RowsPerPage(Graphics g, uint plotHeight)
+        {
+            using (Font font = CreatePrintFont(plotHeight))
+            {
+                float usable = (1f - PrintProperties.TopMargin_percent - PrintProperties.BottomMargin_percent) * plotHeight;
+                return Math.Max(1, (int)(usable / MeasureRowHeight(g, font)) - 1);
+            }
+        }
+
+        private static Font CreatePrintFont(uint plotHeight)
+        {
+            return new Font(Control.DefaultFont.FontFamily, plotHeight / 40f);
+        }
+
+        private static float MeasureRowHeight(Graphics g, Font font)
+        {
+            return g.MeasureString("Test", font).Height;
+        }
+
+        // Header row and the data rows from firstRow up to, but not including, endRow.
+        private void PrintRows(Graphics g, uint plotWidth, uint plotHeight, int firstRow, int endRow)
+        {
             Pen pen = new Pen(SystemColors.ControlDark, 1f);
-            Font font = new Font(Control.DefaultFont.FontFamily, plotHeight / 40f);
-            float rowHeight = g.MeasureString("Test", font).Height;
+            Font font = CreatePrintFont(plotHeight);
+            float rowHeight = MeasureRowHeight(g, font);
             float left = PrintProperties.LeftMargin_percent * plotWidth;
             int visible = 0;
             foreach (DataGridViewColumn column in this.Columns) if (column.Visible) visible++;
             if (visible == 0) return;
             float columnWidth = (plotWidth - left) / visible;
             float y = PrintProperties.TopMargin_percent * plotHeight;
-            for (int row = -1; row < this.Rows.Count; row++, y += rowHeight)
+            for (int row = firstRow - 1; row < endRow; row++, y += rowHeight)
             {
+                bool header = row < firstRow;
                 float x = left;
                 foreach (DataGridViewColumn column in this.Columns)
                 {
                     if (!column.Visible) continue;
                     RectangleF cell = new RectangleF(x, y, columnWidth, rowHeight);
-                    g.FillRectangle(row < 0 ? Brushes.LightGray : Brushes.White, cell);
-                    g.DrawString(row < 0 ? column.HeaderText : Convert.ToString(this.Rows[row].Cells[column.Index].FormattedValue), font, Brushes.Black, cell);
+                    g.FillRectangle(header ? Brushes.LightGray : Brushes.White, cell);
+                    g.DrawString(header ? column.HeaderText : Convert.ToString(this.Rows[row].Cells[column.Index].FormattedValue), font, Brushes.Black, cell);
                     g.DrawRectangle(pen, x, y, columnWidth, rowHeight);
                     x += columnWidth;
                 }
